A Map has no notion of where it is in its loading lifecycle. Nothing tells a caller whether LoadMap has finished, whether the map's assets are still there, or whether the map was deleted. When StartLoad switches chapters, it unloads ChapterContent under every other registered map, and those maps are never told. Deleting a map that was constructed but never loaded, such as the bare maps handed to fades, fails on the null scene graph. Maps should report their load state and how many times they were loaded. They should be notified when their assets go away, and they should delete cleanly even if never loaded.

Today a Map is either freshly constructed with no scene graph, or it has gone through StartLoad. StartLoad stores the scene graph, registers the map in cleanSet and MapSet, unloads ChapterContent if the chapter differs from scenegraph.currentChapter, runs LoadMap and then forces a garbage collection. Apart from the stored scene graph, none of these steps leave a trace on the map itself. Once StartLoad returns, a caller cannot ask the map whether it is loaded, still loading or already gone.

The most serious gap is in the chapter switch. ChapterContent is shared across the scene graph. When map B with Chapter "2" starts loading while currentChapter is "1", the content is unloaded. Map A, which belongs to chapter "1" and sits in MapSet, just lost every asset it loaded. A keeps its registrations and its OnMapLoaded delegate as if nothing happened. Any code that later touches A's models is working with disposed content. Nothing in A can react, because there is no signal.

Delete has a related rough edge. DeleteRefs goes straight to scenegraph.MapSet. For a map made with the parameterless constructor and never passed to StartLoad, d6Scenegraph is null. Delete on such a map throws a NullReferenceException. The game code builds exactly such maps with new Map() and hands them to the fade helpers, so a delete path that reaches one of them is plausible. In lifecycle terms a never-loaded map simply has nothing to unregister.

What I want is a small, explicit lifecycle on the map. I will add an enum next to the class with four values: Unloaded, Loading, Loaded and Deleted. A read-only loadState exposes it, and isLoaded is shorthand for the Loaded case. The state is owned entirely by Map, so derived maps and the scene graph can read it but cannot put it into an inconsistent value. I also want a loadCount. The StartLoad comment already says it may run again thanks to the Contains guards, and a count lets a derived map tell a first load from a reload. I will track a callbacksDone flag that LoadCallbacks sets. Today LoadCallbacks is a separate call the game must remember to make, and whether it happened for the current load is otherwise unknowable.

In StartLoad the state becomes Loading just before LoadMap and Loaded right after it, and loadCount increments only on success. If LoadMap throws, the map falls back to Unloaded and the exception is rethrown unchanged. A half-built map never claims to be loaded, and callers see the same exception as today. The registrations and the chapter unload stay where they are and keep their order, and the GC.Collect with WaitForPendingFinalizers still follows. The callbacksDone flag resets at the start of every load, because the callbacks belong to a specific load.

For the chapter switch, inside the branch that already calls ChapterContent.Unload, I walk d6Scenegraph.MapSet. Every other map that is currently Loaded is moved back to Unloaded and its callbacksDone is cleared. The map being loaded is excluded. It was just added to MapSet by the guard above, and its assets are about to be loaded into the emptied content. Immortal maps are not spared: their assets lived in the same ChapterContent, so they are just as gone. I only touch maps in the Loaded state. A map in Loading would mean StartLoad re-entered from a LoadMap, and I do not want to rewrite its state from underneath it.

To tell those maps, I add a second voidMod delegate, OnMapUnloaded, alongside OnMapLoaded. It uses the same delegate type and the same null-check style as the existing callbacks. I collect the affected maps into a List<Map> first and invoke their delegates after the loop has finished. A handler might delete its map, and deleting calls MapSet.Remove, which would break an enumeration still in progress. The invocations happen before LoadMap of the new map, in the order the maps sit in MapSet. That matches the moment the assets actually disappeared.

The alternative the code itself suggests is to put the notification into OnDelete and let maps treat a chapter change as deletion. That is wrong. A chapter switch does not remove the map from MapSet or cleanSet, and an immortal map is never deleted at all, yet its assets are still unloaded. Keeping unload and delete as separate events mirrors what actually happens to the content and to the registrations.

Delete keeps its current shape. An immortal map calls ReInit and returns, and its state is left alone. It keeps its registrations, and whether its assets survive depends only on chapter switches, which already update the state. A mortal map runs OnDelete, DeleteRefs and Cleanup exactly as before. After that it records whether it was Loaded, switches to Deleted and clears callbacksDone. If it had been Loaded, it fires OnMapUnloaded, since its content is going away from the map's point of view. A map already marked Unloaded by a chapter switch does not get a second notification.

DeleteRefs returns early when the scene graph is null. That is the never-loaded case, and a map in that case has no MapSet entry to remove, so skipping is exactly the right behaviour rather than a blanket guard. For a loaded map the removal is untouched.

Here is a concrete run. Map A has Chapter "1" and is started on a scene whose currentChapter is "1". Today nothing observable changes on A. With the new lines, A goes Unloaded, then Loading, then Loaded, and loadCount becomes 1. Map B with Chapter "2" is then started. Today ChapterContent is unloaded and A silently keeps stale references. With the new lines, A is set back to Unloaded, and A's OnMapUnloaded runs before B's LoadMap. B ends Loaded with loadCount 1, and currentChapter is "2". If B is started a second time, the chapter matches, nothing is unloaded, and B's loadCount becomes 2.

A second case is new Map() followed by Delete. Today DeleteRefs dereferences a null scenegraph and throws. Afterwards, DeleteRefs returns immediately and the map ends in the Deleted state. OnMapUnloaded does not fire, because the map was never Loaded.

Callers keep compiling and behaving the same. new Map(scene) in the scheduler tests still loads immediately and now additionally reports Loaded. The game code that calls map.StartLoad(scene) and compares scene.currentChapter with map.Chapter is untouched, because currentChapter is still updated in the same place and at the same time. GetThis, Update, LoadObjets and the pause property keep their behaviour.

Tests should pin down several things. A map constructed with a scene graph is Loaded with loadCount 1. Loading a map of another chapter marks the earlier map Unloaded and fires its OnMapUnloaded exactly once, while a same-chapter load leaves it Loaded. A handler that deletes its own map during that notification does not throw. Deleting a never-loaded map does not throw and leaves it Deleted. Deleting an immortal map leaves its state as it was. An exception from LoadMap leaves the map Unloaded with loadCount unchanged. LoadCallbacks sets callbacksDone, and the next StartLoad clears it again.

@@ -6,6 +6,15 @@
 
 namespace Griffon
 {
+    //loading lifecycle of a map
+    public enum MapLoadState
+    {
+        Unloaded,
+        Loading,
+        Loaded,
+        Deleted
+    }
+
     public class Map : BaseObjet, IDeletable
     {
         bool d6Immortal = false;
@@ -49,6 +58,33 @@
             set { d6Immortal = value; }
         }
 
+        //loading lifecycle of this map
+        MapLoadState d6LoadState = MapLoadState.Unloaded;
+        public MapLoadState loadState
+        {
+            get { return d6LoadState; }
+        }
+
+        //true only between a finished LoadMap and the next chapter unload or delete
+        public bool isLoaded
+        {
+            get { return d6LoadState == MapLoadState.Loaded; }
+        }
+
+        //number of completed loads, more than one means StartLoad ran again on this map
+        int d6LoadCount = 0;
+        public int loadCount
+        {
+            get { return d6LoadCount; }
+        }
+
+        //true once LoadCallbacks has run for the current load
+        bool d6CallbacksDone = false;
+        public bool callbacksDone
+        {
+            get { return d6CallbacksDone; }
+        }
+
         public string Chapter = "";
         public Map()
         {
@@ -90,9 +126,41 @@
                 // ChapterContent. Maps with the same Chapter keep the loaded assets.
                 scenegraph.ChapterContent.Unload();
                 scenegraph.currentChapter = Chapter;
-            }
-
-            LoadMap(scene);
+
+                // Other registered maps lose their assets with the chapter content. They are
+                // collected first so their handlers may delete them without breaking the loop.
+                List<Map> unloaded = new List<Map>();
+                foreach (Map item in d6Scenegraph.MapSet)
+                {
+                    if (item != this && item.d6LoadState == MapLoadState.Loaded)
+                    {
+                        item.d6LoadState = MapLoadState.Unloaded;
+                        item.d6CallbacksDone = false;
+                        unloaded.Add(item);
+                    }
+                }
+
+                foreach (Map item in unloaded)
+                {
+                    if (item.OnMapUnloaded != null)
+                        item.OnMapUnloaded();
+                }
+            }
+
+            // A map whose LoadMap throws falls back to Unloaded and never claims to be loaded.
+            d6LoadState = MapLoadState.Loading;
+            d6CallbacksDone = false;
+            try
+            {
+                LoadMap(scene);
+            }
+            catch
+            {
+                d6LoadState = MapLoadState.Unloaded;
+                throw;
+            }
+            d6LoadState = MapLoadState.Loaded;
+            d6LoadCount++;
 
             // Forces a full collection and waits for finalizers, so memory freed by the unload is
             // reclaimed during loading.
@@ -124,13 +192,18 @@
             }
 
             scenegraph.AlphaPriorityApply();
+
+            d6CallbacksDone = true;
         }
 
         public voidMod OnMapLoaded;
 
+        //called when a loaded map loses its assets, by a chapter change or by Delete
+        public voidMod OnMapUnloaded;
+
         public void Delete()
         {
-            // Immortal maps are only reset and keep their scene-graph registrations.
+            // Immortal maps are only reset and keep their scene-graph registrations and load state.
             if (this.immortal)
             {
                 ReInit();
@@ -141,10 +214,21 @@
 
             DeleteRefs();
             Cleanup();
+
+            bool wasLoaded = d6LoadState == MapLoadState.Loaded;
+            d6LoadState = MapLoadState.Deleted;
+            d6CallbacksDone = false;
+
+            if (wasLoaded && OnMapUnloaded != null)
+                OnMapUnloaded();
         }
 
         internal override void DeleteRefs()
         {
+            // A map that never went through StartLoad has no registrations to remove.
+            if (scenegraph == null)
+                return;
+
             if (scenegraph.MapSet.Contains(this))
                 scenegraph.MapSet.Remove(this);
         }
